Reading a fill description silently loses content that the reader has already recognised by name. When several child elements match, only the last inner text survives. When the fill kind attribute holds an unknown value, the kind stays as it was and nothing records what the XML said, so callers cannot tell that value from a missing attribute. Callers should be able to get every matching value in document order, and the unknown kind value as written. Setting a value text or fill kind explicitly should replace what was read. The existing getters must keep their present results.

FillDefinition holds the value text in a single string field, valueText. While the child nodes are read, each match calls SetValueText with its InnerText, and the comment there says that each match overwrites the previous one so that the last wins. The parsed object therefore has no trace of the earlier values, not even a sign that there was more than one.

The fill kind has a similar gap. ApplyFillKind compares the attribute value with three known strings, and the chain ends after the branch that sets FillKind4.Pattern. A value that matches none of them falls through, which the summary describes as leaving the fill kind unchanged. On a fresh object, the kind is then simply the enum's default value. A caller cannot distinguish "no kind was given" from "a kind was given that this code does not know".

I treat these as one need, because in both cases the reader finds a node it understands by name and then drops its content without telling anyone. Children and attributes with other names are a different matter. The class makes no claim to understand them, so they stay ignored.

For the values, I replace the string field with a list, valueTexts, instead of keeping the string and adding a list beside it. With two fields, every writer would have to update both, and one missed update would make GetValueText disagree with the list. With the list alone, GetValueText returns the last entry, or null when the list is empty. That is the same answer as today for a new object, for one match and for several matches.

Take an element with two matching children whose texts are "FF0000" and "0000FF". Today the first pass stores "FF0000", the second pass overwrites it, and GetValueText returns "0000FF" with the first value gone. With the list, GetValueText still returns "0000FF", and GetValueTexts returns "FF0000" followed by "0000FF". An empty matching child contributes an empty string, so if it comes last, GetValueText returns an empty string and not null, exactly as it does now.

SetValueText needs a decision, because it can no longer be a plain assignment. If it appended, code that corrects a value on a parsed object would leave the old values in the list. Anything that walks the list would then see values the caller meant to discard. I make it clear the list first and then store the new value. Passing null leaves the list empty, so GetValueText returns null afterwards, as it does today. It follows that the child loop must stop using SetValueText, since each match would again erase the earlier ones, so the loop adds to the list directly.

GetValueTexts returns the list through AsReadOnly. Handing out the list itself would let any caller change the definition without going through SetValueText. The wrapper costs one small object per call and copies nothing. It is a live view, so a later SetValueText on the same definition shows through a wrapper obtained earlier. That is acceptable for an object that is normally read once and then consulted, and a caller that needs a snapshot can copy it.

For the kind, I keep the unknown text in a separate field and expose it through GetUnrecognisedFillKind. Throwing an exception would be stricter, but it would make XML that loads today fail to load, which is too high a price for an attribute the code has so far tolerated. Adding a member to FillKind4 is also worse. The enum is defined elsewhere, any code that switches on it would meet a new case, and the member still would not say what the text was. The new getter leaves GetFillKind untouched.

Suppose the kind attribute is "zigzag" and that matches none of the three known strings. Today no branch runs, GetFillKind returns the default, and the word is lost. With the final else branch, GetFillKind returns the same default and GetUnrecognisedFillKind returns "zigzag". If the value does match a known kind in any letter case, the branch calls SetFillKind and the new getter returns null. The text is stored exactly as it appears in the attribute, without trimming or lowering, because its main use is probably a message to the user or writing the value back.

SetFillKind also has to clear the stored text. Once a caller picks a kind explicitly, the unknown value no longer describes the object, and leaving it there would be misleading. The same rule covers two attributes that share a local name under different prefixes. If an unknown value is followed by a known one, the known kind is set and the text is cleared. If the known value comes first, the kind stays at that value, as it does now, and the later unknown text is reported beside it. An empty attribute value that matches nothing is reported as an empty string, which still differs from the null that means absent or recognised.

Other code creates definitions with new FillDefinition() and goes through collections of them, so the parameterless construction and the existing method names must stay. The list is created by its field initialiser, which means objects built that way work without any setup. The writer that goes through the fills probably takes only the single value text. Whether it should also write the extra values still has to be checked, and it is a separate decision because it affects the output. The header comment, the field summary, the loop comment and the ApplyFillKind summary all describe the new rules, since some of them would otherwise be false or incomplete.

Tests should fix the old answers first: GetValueText for zero, one and two matches, and GetFillKind for an unknown value. Then they should check the order of GetValueTexts, that the returned list refuses additions, and that SetValueText with a string and with null leaves one entry and none. For the kind, they should cover an unknown value, a known value in mixed case, a missing attribute, and SetFillKind called after an unknown value was read.

@@ -1,19 +1,26 @@
 /*
- * Reads a fill description from an XML element. The inner text of matching child elements becomes
- * the value text, and attributes set the fill kind and the name. Parse reads child nodes before
- * attributes, and every name and value comparison ignores case.
+ * Reads a fill description from an XML element. The inner text of every matching child element is
+ * kept in document order, with the last one as the value text, and attributes set the fill kind
+ * and the name. A fill kind value that is not recognised is kept as written. Parse reads child
+ * nodes before attributes, and every name and value comparison ignores case.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal class FillDefinition
 {
 	/// <summary>
-	/// Inner text of the last matching child element, or null if none matched.
+	/// Inner text of every matching child element in document order, empty if none matched.
 	/// </summary>
-	private string valueText;
+	private readonly List<string> valueTexts = new List<string>();
 
 	private FillKind4 fillKind;
+
+	/// <summary>
+	/// Fill kind value exactly as written when it matched no known kind, otherwise null.
+	/// </summary>
+	private string unrecognisedFillKind;
 
 	private string name;
 
@@ -21,12 +28,30 @@
 	{
 		FillDefinition definition = this;
 		
-		return definition.valueText;
+		// The last value wins, and null means that there is none.
+		int count = definition.valueTexts.Count;
+		return count > 0 ? definition.valueTexts[count - 1] : null;
 	}
 
+	/// <summary>
+	/// Replaces all stored value texts with the given one. Passing null leaves none.
+	/// </summary>
 	internal void SetValueText(string value)
 	{
-		valueText = value;
+		valueTexts.Clear();
+		if (value != null)
+		{
+			valueTexts.Add(value);
+		}
+	}
+
+	/// <summary>
+	/// Read-only view of all value texts in document order. The last one is what GetValueText
+	/// returns, and the view is empty when there is no value text.
+	/// </summary>
+	internal IList<string> GetValueTexts()
+	{
+		return valueTexts.AsReadOnly();
 	}
 
 	internal FillKind4 GetFillKind()
@@ -39,6 +64,18 @@
 	internal void SetFillKind(FillKind4 value)
 	{
 		fillKind = value;
+		// An explicit kind supersedes any unknown value that was read before it.
+		unrecognisedFillKind = null;
+	}
+
+	/// <summary>
+	/// Fill kind value as written in the XML if it matched no known kind, or null if it matched or
+	/// was absent. When this is not null, GetFillKind still returns the kind held before that value
+	/// was read.
+	/// </summary>
+	internal string GetUnrecognisedFillKind()
+	{
+		return unrecognisedFillKind;
 	}
 
 	internal string GetName()
@@ -63,20 +100,21 @@
 
 	private static void ReadChildNodes(XmlNode node, FillDefinition definition)
 	{
-		// Children that don't match are skipped, and when several match, each overwrites the
-		// previous text so the last one wins.
+		// Children that don't match are skipped. When several match, all their texts are kept in
+		// order, and GetValueText returns the last one.
 		foreach (XmlNode childNode in node.ChildNodes)
 		{
 			if (!childNode.LocalName.Equals(StringDecoder2.GetString(1580950452), StringComparison.OrdinalIgnoreCase))
 			{
 				continue;
 			}
-			definition.SetValueText(childNode.InnerText);
+			definition.valueTexts.Add(childNode.InnerText);
 		}
 	}
 
 	/// <summary>
-	/// A value matching none of the three recognised ones leaves the fill kind unchanged.
+	/// A value matching none of the three recognised ones leaves the fill kind unchanged and is
+	/// kept as written, so that callers can tell it from a missing attribute.
 	/// </summary>
 	private static void ApplyFillKind(FillDefinition definition, XmlAttribute attribute)
 	{
@@ -93,6 +131,10 @@
 		else if (attribute.Value.Equals(StringDecoder2.GetString(1581210189), StringComparison.OrdinalIgnoreCase))
 		{
 			definition.SetFillKind(FillKind4.Pattern);
+		}
+		else
+		{
+			definition.unrecognisedFillKind = attribute.Value;
 		}
 	}
 
